A dictionary entry whose character ID has no record in the master character table cannot be read at all. Asking it for rarity, sex, job type, cost, name, description or either skill text throws, so one such entry can break a whole screen or sort. A new entry is in this state until it gets a real ID. These properties should give harmless values instead: zero rarity and cost, empty name and description, the base job type, the default sex, and the skill texts already used for a missing skill. Requesting the master record itself should still fail.

The properties that describe a character all depend on one lookup. The `character` getter indexes `dicCharacterInfo` with `characterID` and returns whatever it finds, and `rarity`, `sex`, `jobType`, `cost`, `name` and `desc` each read a field straight off that result. The comment inside the getter says as much: every one of them needs the ID to be a key of the table. If it is not, the indexer throws, and the caller gets an exception where it only wanted a number or a label.

That state is not exotic for this class. An instance starts with a placeholder ID until a caller assigns a real one, so a fresh entry is exactly the case the lookup cannot serve. An entry can probably also end up there if a registered ID is missing from the loaded master data. The dictionary controller builds these objects itself and then reads the cost and job type while filling icons, and there is a sort routine taking a list of them, which probably reads several of the same properties. One unmatched ID is then enough to stop the work for every other entry.

The skill properties show that the class already means to tolerate gaps in master data, but only halfway. `skillName` checks that the skill key exists and answers "なし" when it does not, and `skillInfo` does the same with an empty string. The argument to that check is `character.skillID`, though, so the character lookup runs before the guard can help. A missing skill is handled while a missing character still throws from inside the guard's own condition.

I want the question "is there a master entry for this ID" asked in one place, so I add a private `hasMasterCharacter` that tests `dicCharacterInfo` for the key, and a private `hasMasterSkill` that tests it first and only then looks at the skill table. The short-circuit matters: with no character entry, `character.skillID` is never evaluated. Both skill properties then share one condition and keep their separate fallback texts.

The obvious alternative is to make `character` itself return nothing for an unknown ID. I decide against it because the popup and the controller hand that value directly to `setCharacterInfo`, and a null passed along would probably fail later and further from the cause. Someone asking for the record has no neutral answer available, whereas someone asking for a cost does. So `character` keeps throwing, and its comment now says that this is deliberate and that the other properties check before they come to it.

The fallback values need some thought. Zero for `cost` suits the controller, which only treats costs from 1 to 10 as ones to draw, so an unmatched entry falls outside that range. Zero for `rarity` is the plain numeric equivalent and should place such entries at one end of a rarity ordering. For `name` and `desc` I use an empty string, because a made-up label could be mistaken for real master text.

The two enums are less comfortable, since I know of no member that means "none" in either. For `jobType` I reuse `baseJobType`, which is a constant and so needs no master entry; the controller turns the job type into an icon key, and a real job type is a safer key than an arbitrary number. For `sex` I take the enum's default value. That may coincide with a real sex, so an unmatched entry could slip through a filter on it. I accept that as better than an exception, but it is worth checking if such a filter exists.

Take an entry with the ID "H999" and no master record. Today `cost` goes to the indexer and throws, and so does `skillName`, before its "なし" branch is reached. With the check in place `cost` gives 0, `name` gives an empty string, `skillName` gives "なし" and `skillInfo` gives an empty string. Now take an ID whose record has cost 4 and a `skillID` absent from the skill table: `cost` is 4 and `skillName` is "なし" both before and after, because the first check passes and the rest is the same lookup.

I leave a null ID alone. A key test on a dictionary rejects null just as the indexer does, so that remains a caller's mistake and is not quietly turned into an empty entry. Nothing is remembered between reads either: the check runs against the current master data each time, so an entry begins reporting real values as soon as its ID is assigned or the table holds it. The price is one more key test per read, which is small next to the lookups already made.

A test should construct an entry, leave its ID untouched, and read all eight properties, expecting the fallbacks and no exception, while `character` on the same object still throws. A second case should use a known ID and confirm that each value comes from the record. A third should cover a known character with an unknown skill, so that the existing texts stay pinned separately from the new path.

@@ -2,8 +2,9 @@
  * Describes one character entry in a dictionary screen. It stores only an ID, a registration state
  * and a selection flag, and works out everything else when asked. The highest owned level comes
  * from scanning the user's hero list. Rarity, sex, job type, cost, name, description and skill
- * text are all read through the master character table, keyed by the stored ID. Nothing is cached,
- * so each property read repeats its lookup against the current GameManager data.
+ * text are all read through the master character table, keyed by the stored ID. An ID with no entry
+ * in that table, such as the placeholder a new instance starts with, gives neutral values instead.
+ * Nothing is cached, so each property read repeats its lookup against the current GameManager data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,15 +86,40 @@
         }
 
         /// <summary>
+        /// 武将IDが武将マスタに存在するか.
+        /// </summary>
+        bool hasMasterCharacter
+        {
+            get
+            {
+                return GameManager.getInstance.master.dicCharacterInfo.ContainsKey(characterID);
+            }
+        }
+
+        /// <summary>
+        /// 武将のスキルがスキルマスタに存在するか.
+        /// </summary>
+        bool hasMasterSkill
+        {
+            get
+            {
+                // The character check must come first, because reading skillID already needs the
+                // master entry.
+                return hasMasterCharacter
+                    && GameManager.getInstance.master.dicSkillInfo.ContainsKey(character.skillID);
+            }
+        }
+
+        /// <summary>
         /// 武将マスタ情報.
         /// </summary>
         public MasterCharacterInfo character
         {
             get
             {
-                // Every master-backed property below goes through this indexer: rarity, sex,
-                // jobType, cost, name, desc and both skill properties. All of them therefore need
-                // characterID to be a key of dicCharacterInfo.
+                // Deliberately unguarded: a caller asking for the entry itself has no neutral
+                // value to receive, so an ID that is not a key of dicCharacterInfo throws here.
+                // The properties below check hasMasterCharacter before they use this one.
                 return GameManager.getInstance.master.dicCharacterInfo[characterID];
             }
         }
@@ -103,7 +129,7 @@
         /// </summary>
         public int rarity
         {
-            get { return character.rarity; }
+            get { return hasMasterCharacter ? character.rarity : 0; }
         }
 
         /// <summary>
@@ -111,7 +137,7 @@
         /// </summary>
         public HEROSEXTYPE sex
         {
-            get { return character.sex; }
+            get { return hasMasterCharacter ? character.sex : default(HEROSEXTYPE); }
         }
 
         /// <summary>
@@ -119,7 +145,8 @@
         /// </summary>
         public JOBTYPE jobType
         {
-            get { return character.type; }
+            // baseJobType is a constant, so it is available without a master entry.
+            get { return hasMasterCharacter ? character.type : baseJobType; }
         }
 
         /// <summary>
@@ -137,7 +164,7 @@
         /// </summary>
         public int cost
         {
-            get { return character.activateCost; }
+            get { return hasMasterCharacter ? character.activateCost : 0; }
         }
 
         /// <summary>
@@ -145,7 +172,7 @@
         /// </summary>
         public string name
         {
-            get { return character.name1; }
+            get { return hasMasterCharacter ? character.name1 : string.Empty; }
         }
 
         /// <summary>
@@ -155,9 +182,10 @@
         {
             get
             {
-                // The key is checked first so that a character whose skillID has no skill master
-                // entry gets the fixed fallback text instead of reaching the indexer below.
-                if (!GameManager.getInstance.master.dicSkillInfo.ContainsKey(character.skillID))
+                // Checked first so that an ID with no character master entry, or a character whose
+                // skillID has no skill master entry, gets the fixed fallback text instead of
+                // reaching the indexers below.
+                if (!hasMasterSkill)
                 {
                     return "なし";
                 }
@@ -171,9 +199,9 @@
         {
             get
             {
-                // Same guard as skillName, but a missing skill gives an empty string instead of
-                // the fallback text.
-                if (!GameManager.getInstance.master.dicSkillInfo.ContainsKey(character.skillID))
+                // Same guard as skillName, but a missing character or skill gives an empty string
+                // instead of the fallback text.
+                if (!hasMasterSkill)
                 {
                     return string.Empty;
                 }
@@ -185,7 +213,7 @@
         /// </summary>
         public string desc
         {
-            get { return character.desc; }
+            get { return hasMasterCharacter ? character.desc : string.Empty; }
         }
 
         /// <summary>
